The activity rules class only deals with one activity key at a time. Code that holds the keys of several activities has to loop for itself, building a fresh condition access object for every key. When removing several, it finds out about a wrong key only after earlier ones are already gone.

Let callers hand over a set of keys to read the conditions of each activity, to learn which keys are not stored, and to remove them all. A repeated key should count once. Removal should refuse the whole set, naming the unknown keys, before anything is deleted. Existing single-key calls must behave as they do now.

The class speaks in single keys. Delete takes one ActPKID and hands it to the access object, Contains answers for one ActPKID, and GetWF_ActivityCondition lists the conditions of one activity. That is enough for a submit check that concerns one activity, but not for code that works on several at once. Such code has to write the loop itself, and each copy of that loop has to settle the same questions about repeated and unknown keys.

The condition read shows the cost most plainly. GetWF_ActivityCondition builds a new WF_ActivityConditionAccess on every call, and its own comment says so. Take the keys "A1", "A2", "A1". A caller looping over them today gets three condition access objects and three reads, the third repeating the first. With a set-based read there is one access object and two reads, and the result holds two entries, one under "A1" and one under "A2".

Removal has a worse problem, because order starts to matter. Suppose a caller wants to remove "A1" and "X9", and "X9" is not stored. Looping over Delete today passes "A1" to the access object first, and only then reaches "X9". Whatever the access layer does with an unknown key, "A1" has already been handed over for deletion by that time. For a set, I want the question of whether every key exists answered before the first delete, so this input ends in an ArgumentException that names X9 and Delete is never called.

That check needs a lookup of its own, and the lookup is useful to callers too, so I make it public as GetMissingActivityIDs. It asks the existing Contains for each distinct key and returns those that answer false, in the order they were given. For "A1", "X9" it returns a one-element array holding "X9"; when everything is stored it returns an empty array. A caller can use it to show the user what is wrong, without having to trigger the exception and read its text.

I could have added overloads of Delete and Contains that take an array. I prefer separate names. An overload with an array parameter beside a string parameter makes a call with a literal null ambiguous, which would break source that compiles today. For Contains, a single bool for a whole set would also hide the one thing the caller needs, namely which key failed. DeleteActivities and GetMissingActivityIDs say plainly what they do, and the single-key methods keep their signatures.

For the conditions I return an IDictionary from key to WF_ActivityConditionCollection, and not one merged collection. Merging would lose which activity a condition belongs to unless the caller dug it out of each item, and it would lean on members of the collection that I have no need to touch. Every distinct key gets an entry holding exactly what the access object returned for it. The dictionary is a plain Hashtable, so its enumeration order means nothing; a caller who needs an order should walk its own keys. The non-generic types do the job here and ask nothing of the framework version.

All three operations need the same notion of a distinct key, so that goes into one private helper, GetDistinctKeys. It keeps the first occurrence and the given order. Comparison is exact, so "A1" and "a1" count as two keys. If the database compares without regard to case, both could pass the existence check and the second delete would find nothing left; I accept that and say in the comment that case matters, because folding case here would be wrong on a store that does distinguish it.

Construction of the condition access object moves into a small private method, so the single read and the set read are certain to use the same login data and the same Transaction. It stays uncached: GetWF_ActivityCondition still gets a new object each time it is called, as before. The set read shares one object across the keys of one call. Asking one access object repeatedly is what this class already does with mAccess, and the condition access class is probably built the same way, though that should still be checked.

Atomicity deserves honesty. Checking first prevents the foreseeable half-done removal, but it does not make the deletes one unit. If a delete fails midway, only a transaction can take back the earlier ones. The rules class is constructed in the program both with the caller's Transaction and, in the entity rules, with null, so I cannot assume one is present. I do not open one here either, since that would interfere with a caller who already owns one. The comment on DeleteActivities tells the caller to pass a transaction when all or nothing is required. Another session could also remove an activity between the check and the delete, and the check does not guard against that.

The edges of the input fall out simply. An empty array gives an empty dictionary, an empty array of missing keys, and a removal that does nothing. A null among the keys fails in the Hashtable lookup with an ArgumentNullException, and because GetDistinctKeys finishes before any key is used, that happens before any read or delete. I see no reason to skip nulls quietly, since a null key in a removal list is a caller's mistake.

The workflow rules call GetWF_ActivityCondition with an entity's ActivityID inside a using block. That call keeps its name, parameter and return type, and still passes the key straight to GetWF_ActivityConditions on the access object. The comment at the top of the file describes how the class works, so it gains a few lines on the set operations. The only new import is System.Collections.

Tests should pin down the removal first: with "A1" stored and "X9" not, DeleteActivities throws, the message contains X9, and "A1" is still there afterwards. With both stored and "A1" given twice, both are gone and nothing throws. GetMissingActivityIDs should return unknown keys once each, in input order. For the conditions, each entry should match what GetWF_ActivityCondition returns for that key, including for an activity that has none.

@@ -5,8 +5,12 @@
  * transaction. GetWF_ActivityCondition works differently: it builds a separate
  * WF_ActivityConditionAccess on each call to list the conditions attached to one activity.
  * WorkFlowRules.SubmitCheck reads that list to decide which checks to run before a submit.
+ * GetWF_ActivityConditions, GetMissingActivityIDs and DeleteActivities work on a set of activity
+ * keys in one call. A key given more than once counts once, and DeleteActivities deletes nothing
+ * when any of the keys is unknown.
  */
 using System;
+using System.Collections;
 using SELSARO.U8.Budget.Access;
 using SELSARO.U8.Budget.BO;
 using SELSARO.U8.Budget.SystemFramework;
@@ -41,6 +45,34 @@
 
       return mAccess;
     }
+
+    /// <summary>
+    /// Builds a condition access object with the login data and transaction of this instance.
+    /// Not cached in mAccess: every public call gets its own.
+    /// </summary>
+    private WF_ActivityConditionAccess CreateConditionAccess()
+    {
+      return new WF_ActivityConditionAccess(GetLoginData(),Transaction);
+    }
+
+    /// <summary>
+    /// Returns the given keys in their order, each one once. The comparison is case-sensitive.
+    /// </summary>
+    private static string[] GetDistinctKeys(string[] actPKIDs)
+    {
+      Hashtable seen = new Hashtable();
+      ArrayList keys = new ArrayList();
+      foreach (string actPKID in actPKIDs)
+      {
+        if (!seen.ContainsKey(actPKID))
+        {
+          seen.Add(actPKID, null);
+          keys.Add(actPKID);
+        }
+      }
+
+      return (string[])keys.ToArray(typeof(string));
+    }
     #endregion
 
 
@@ -53,6 +85,26 @@
     public void Delete(string ActPKID)
     {
       GetAccess().Delete(ActPKID);
+    }
+
+    /// <summary>
+    /// 根据一组主键删除对象。只要有一个主键不存在，就抛出ArgumentException，且不删除任何对象。
+    /// </summary>
+    /// <param name="actPKIDs">主键值数组，重复的主键只处理一次</param>
+    public void DeleteActivities(string[] actPKIDs)
+    {
+      string[] missing = GetMissingActivityIDs(actPKIDs);
+      if (missing.Length > 0)
+      {
+        throw new ArgumentException("Unknown activity IDs: " + string.Join(", ", missing), "actPKIDs");
+      }
+
+      // A delete that fails midway is only undone by the caller's transaction, so pass one to the
+      // constructor when all or nothing is required.
+      foreach (string actPKID in GetDistinctKeys(actPKIDs))
+      {
+        Delete(actPKID);
+      }
     }
 
     /// <summary>
@@ -81,6 +133,25 @@
     public bool Contains(string ActPKID)
     {   
       return GetAccess().Contains(ActPKID);
+    }
+
+    /// <summary>
+    /// 返回一组主键中不存在的主键，保持传入的顺序
+    /// </summary>
+    /// <param name="actPKIDs">主键值数组</param>
+    /// <returns>不存在的主键；全部存在时返回空数组</returns>
+    public string[] GetMissingActivityIDs(string[] actPKIDs)
+    {
+      ArrayList missing = new ArrayList();
+      foreach (string actPKID in GetDistinctKeys(actPKIDs))
+      {
+        if (!Contains(actPKID))
+        {
+          missing.Add(actPKID);
+        }
+      }
+
+      return (string[])missing.ToArray(typeof(string));
     }
     #endregion
 
@@ -112,10 +183,25 @@
 	/// <returns>返回对象</returns>
 	public WF_ActivityConditionCollection GetWF_ActivityCondition(string ActPKID)
 	{
-		// Not cached in mAccess: a new condition access object is built on every call, with the
-		// same login data and transaction.
-		WF_ActivityConditionAccess access = new WF_ActivityConditionAccess(this.GetLoginData(),Transaction);
-		return access.GetWF_ActivityConditions(ActPKID);
+		return CreateConditionAccess().GetWF_ActivityConditions(ActPKID);
+	}
+
+	/// <summary>
+	/// 返回一组WF_Activity各自的条件集合。
+	/// </summary>
+	/// <param name="actPKIDs">WF_Activity的实例ID数组</param>
+	/// <returns>以实例ID为键、WF_ActivityConditionCollection为值的字典</returns>
+	public IDictionary GetWF_ActivityConditions(string[] actPKIDs)
+	{
+		// One condition access object serves all keys of this call.
+		WF_ActivityConditionAccess access = CreateConditionAccess();
+		IDictionary conditions = new Hashtable();
+		foreach (string actPKID in GetDistinctKeys(actPKIDs))
+		{
+			conditions.Add(actPKID, access.GetWF_ActivityConditions(actPKID));
+		}
+
+		return conditions;
 	}
         
     #endregion
